Order lifecycle strings "TransmittedAck" and "TransmittedNak" are both read as Transmitted, so once a string is converted nobody can tell which of the two came in. A caller that needs the difference has to compare the raw string itself and repeat names this class already knows. Let callers of both the plain and the nullable order lifecycle conversion optionally learn, along with the state, whether the string was the Ack name, the Nak name or neither. Neither includes null and "Transmitted" itself. Existing calls must keep compiling and return what they return today.

The order lifecycle converters pass their string through FixOrderLifecycleState before parsing. That helper compares val with "TransmittedAck" and "TransmittedNak", and for either one returns OrderLifecycleStates.Transmitted.ToString(). Everything else comes back as given. The mapping is needed because neither name is a member of the enum, but it is also where the information goes missing: two different inputs turn into one string, and from there on nothing in the call remembers which it was.

With the present lines, "TransmittedAck" and "TransmittedNak" both reach the parser as "Transmitted", and the caller gets the same state for each. A caller who wants to treat a Nak differently must keep the raw string and test it against the literal. That puts a second copy of the names outside the helper, with its own chance of a wrong spelling or a different idea of case. The helper already makes exactly this comparison, so it is the right place to report the outcome.

The obvious alternative is to add two members to OrderLifecycleStates and stop folding the names together. I don't want that. It would change what existing calls return for these strings, and code that checks for Transmitted would stop matching. The members are also numbered by declaration order, so a careless insertion could shift other values. A separate method that only classifies the string would avoid this, but callers would then make two calls on the same string and could pass different ones by mistake. An extra out argument on an overload of each converter gives the state and the answer together.

I make the out argument a bool? named ack: true for "TransmittedAck", false for "TransmittedNak", null for anything else. A plain bool would not do, because it would have to report "Transmitted" as one or the other when the string says neither. Under the new lines "TransmittedNak" still reaches the parser as "Transmitted", and ack is false. "Transmitted" reaches the parser unchanged, and ack is null. The state is the same in both cases, and the caller can now tell them apart.

The comparison should live in one place. FixOrderLifecycleState gets a form with the out argument that does the work, and the one-argument form calls it and drops the answer. The existing converters keep their signatures and their calls to the one-argument helper, so they still hand the parser the same string as before. The mapped result depends on ack having a value, which is the case for exactly the two names, so both forms agree by construction.

Matching stays ordinal and case-sensitive. "transmittedack" and " TransmittedAck" pass through untouched and give a null ack, as does a null string. Note that ack describes the input string and not the outcome of parsing: an unknown string also gives null, whatever defVal and safe lead the inherited parser to do with it. The helper runs while the arguments are being evaluated, so ack is set before the parser starts.

The new overloads take one more argument, and it is an out argument, so no existing three-argument or two-argument call can bind to them. The one exception I can think of is code that looks a converter up by name alone through reflection, which would now find two methods. I think that is unlikely here, but it still has to be checked. The comments need attention too: the field comment speaks of "Both converters" for this enum, which will no longer be the right count, and the opening comment should mention the second form.

Tests should cover both overloads with "TransmittedAck", "TransmittedNak" and "Transmitted", expecting Transmitted each time and an ack of true, false and null respectively. A differently cased name such as "transmittednak" should pin the null ack, and a null string should do the same with safe set to whatever the parser needs in order to return normally. For each of these inputs I would also compare the state with the one from the form without ack, since that agreement is what keeps the two forms interchangeable.

@@ -5,7 +5,9 @@
  * caller's flags to the ToEnum or ToNullableEnum routine inherited from EnumerationHelper<Enum>,
  * which does the parsing. Only the order lifecycle converters do work of their own first: they
  * route the string through FixOrderLifecycleState, so two names that OrderLifecycleStates does not
- * declare are read as Transmitted. All members are static and the class holds no instance state.
+ * declare are read as Transmitted. That enum also has a second form of each converter, which tells
+ * the caller which of the two names came in. All members are static and the class holds no
+ * instance state.
  */
 using System;
 using System.Linq;
@@ -53,7 +55,7 @@
             return ToNullableEnum<Sellaza.Welletro.Core.Service.DataContracts.ScopeState>(val, ScopeStateType, safe);
         }
         /// <summary>
-        /// Cached Type for OrderLifecycleStates. Both converters for this enum normalize the string
+        /// Cached Type for OrderLifecycleStates. Every converter for this enum normalizes the string
         /// with FixOrderLifecycleState before it reaches the parser.
         /// </summary>
         private static Type OrderLifecycleStatesType = typeof(Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates);
@@ -64,27 +66,54 @@
             // ToEnum as given.
             return ToEnum<Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates>(FixOrderLifecycleState(val), OrderLifecycleStatesType, defVal, safe);
         }
+        /// <summary>
+        /// Returns the same state as the form without ack. In addition, ack is true when val is
+        /// "TransmittedAck", false when it is "TransmittedNak" and null for any other string,
+        /// including null and "Transmitted" itself.
+        /// </summary>
+        public static Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates ToOrderLifecycleStates(string val, Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates? defVal, bool safe, out bool? ack)
+        {
+            return ToEnum<Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates>(FixOrderLifecycleState(val, out ack), OrderLifecycleStatesType, defVal, safe);
+        }
         public static Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates? ToNullableOrderLifecycleStates(string val, bool safe)
         {
             // Same normalization as ToOrderLifecycleStates, so the plain and nullable forms agree
             // on the two extra names.
             return ToNullableEnum<Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates>(FixOrderLifecycleState(val), OrderLifecycleStatesType, safe);
+        }
+        /// <summary>
+        /// Nullable counterpart that also sets ack, by the same rule as the plain form. A null ack
+        /// says only that val was neither of the two extra names, not that parsing failed.
+        /// </summary>
+        public static Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates? ToNullableOrderLifecycleStates(string val, bool safe, out bool? ack)
+        {
+            return ToNullableEnum<Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates>(FixOrderLifecycleState(val, out ack), OrderLifecycleStatesType, safe);
         }
         /// <summary>
         /// Maps "TransmittedAck" and "TransmittedNak", which are not members of
         /// OrderLifecycleStates, onto the name of Transmitted. ToString on an enum value yields the
         /// member name, so the result is exactly "Transmitted". Matching uses string ==, which is
         /// ordinal and case-sensitive: "transmittedack" or " TransmittedAck" pass through
-        /// untouched, as does null.
-        /// </summary>
-        private static string FixOrderLifecycleState(string val)
+        /// untouched, as does null. ack reports which name matched: true for "TransmittedAck",
+        /// false for "TransmittedNak", null when val passes through.
+        /// </summary>
+        private static string FixOrderLifecycleState(string val, out bool? ack)
         {
             // Example: "TransmittedNak" becomes "Transmitted" and is then parsed as
             // OrderLifecycleStates.Transmitted. That member has the value 3 by declaration order,
             // since the enum assigns no explicit numbers.
-            if (val == "TransmittedAck") return Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates.Transmitted.ToString();
-            else if (val == "TransmittedNak") return Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates.Transmitted.ToString();
-            else return val;
+            if (val == "TransmittedAck") ack = true;
+            else if (val == "TransmittedNak") ack = false;
+            else ack = null;
+            return ack.HasValue ? Sellaza.Welletro.Core.Service.DataContracts.OrderLifecycleStates.Transmitted.ToString() : val;
+        }
+        /// <summary>
+        /// Same mapping for the converters that do not report which name matched.
+        /// </summary>
+        private static string FixOrderLifecycleState(string val)
+        {
+            bool? ack;
+            return FixOrderLifecycleState(val, out ack);
         }
 
         /// <summary>
